A test that hands work to Revit's main thread is blocked until that work ends, so it cannot cancel, inspect or overlap anything meanwhile. Let tests begin main-thread work and await its outcome later. Existing calls should keep behaving as they do.

Both OnMainThread overloads go straight to the dispatcher's Invoke. From any other thread, Invoke creates a TaskCompletionSource, queues the work and then blocks on done.Task.GetAwaiter().GetResult(). The task that would let a test carry on already exists, but it never leaves the method. A test could wrap OnMainThread in Task.Run, but then a pool thread sits blocked for the duration and the moment of queuing becomes uncertain, which is exactly what an overlap test needs to control.

I split Invoke at that point. A new Start queues the work and returns the task, and Invoke becomes its direct-call check followed by a blocking wait on Start. The host exposes this as StartOnMainThread, for a function and for an action, matching the two shapes OnMainThread has. Callers such as the comment and publish tests keep OnMainThread with the same signatures, and a failure still surfaces through the same GetAwaiter().GetResult().

Two details matter. Now that the task can be awaited, a plain TaskCompletionSource could run the test's continuation inline on the main thread as soon as the result is set, holding up whatever is queued next; RunContinuationsAsynchronously prevents that. Also, Start always queues, even when called on the main thread, so blocking there on its task would deadlock. The class comment says work handed over on that thread runs at once, so it needs an exception for started work, and Start carries the warning.

Take work that waits on an event the test sets on its next line. With OnMainThread the test never reaches that line. With StartOnMainThread it gets an unfinished task, sets the event, and the await completes. Work that throws InvalidOperationException gives a faulted task, and awaiting it throws that same exception. A test should pin down both cases, and that code after the await is not on the thread named "Revit main thread".

@@ -131,6 +131,15 @@
 
     public void OnMainThread(Action work) => mainThread.Invoke(work);
 
+    /// <summary>Queues work for Revit's main thread and returns at once, for tests that act while it waits or runs.</summary>
+    public Task<T> StartOnMainThread<T>(Func<T> work) => mainThread.Start(work);
+
+    public Task StartOnMainThread(Action work) => mainThread.Start(() =>
+    {
+        work();
+        return true;
+    });
+
     /// <summary>A new project in the signed-in user's organization, as the panel lists them.</summary>
     public Task<DomainProject> CreateProject(string name) => BackendStandInHost.CreateProjectAsync(Get<ITransport>(), name);
 
@@ -172,7 +181,7 @@
 
     /// <summary>
     /// Revit's main thread for the add-in's IMainThreadDispatcher (OnStartup's takes WPF's dispatcher): work handed to
-    /// it from other threads runs there in turn, and on it at once.
+    /// it from other threads runs there in turn, and on it at once (work only started always waits its turn).
     /// </summary>
     private sealed class MainThread : IMainThreadDispatcher, IDisposable
     {
@@ -204,7 +213,14 @@
                 return function();
             }
 
-            var done = new TaskCompletionSource<T>();
+            return Start(function).GetAwaiter().GetResult();
+        }
+
+        /// <summary>Queues work without waiting for it; blocking on the task on the main thread itself would deadlock.</summary>
+        public Task<T> Start<T>(Func<T> function)
+        {
+            // Whoever awaits the task must not go on inside the main thread's loop.
+            var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             work.Add(() =>
             {
                 try
@@ -216,7 +232,7 @@
                     done.SetException(exception);
                 }
             });
-            return done.Task.GetAwaiter().GetResult();
+            return done.Task;
         }
 
         public void Dispose() => work.CompleteAdding();
